The tests for the ATM34 cust_cfg tag (189) mostly check how long the tag is, not what is in it. The LNA input is all zeros, so a tag that never received the LNA data looks the same as a correct one. The two offset values are never read back, so they could be lost or swapped unnoticed. No case supplies cap32k together with both offsets. Please make the tests prove that the supplied values reach the tag, while keeping every length check that exists today.

The tests cover one command that builds tag 189 from a 48-byte LNA file and a few optional values. What they pin down today is mainly the size of the result: 52 bytes with no optional values, 54 with pbrOffMax, 56 with pbrOffMax and the RTT offset, 60 with cap32k. Those numbers are worth keeping, but a size says only how far the tag extends, not whether the right data is inside it.

The weakest point is the LNA input. The constructor writes `new byte[48]`, which is 48 zeros. A freshly allocated tag is also zeros, so a command that reads the file and then forgets to copy it yields exactly the same 52 bytes as a correct one. The test for the minimum case asserts 52 and passes either way. The one mandatory input of the command is therefore effectively untested.

The offsets have a similar gap. The 54-byte case ends at the length assertion, and so does the 56-byte case. If the command wrote the RTT offset where pbrOffMax belongs and the other way round, both fields would still be present, the tag would still be 56 bytes long, and nothing would fail. Only cap32k is decoded and compared with the value that went in.

The first step is to make the input distinguishable. I fill the LNA file with the bytes 1 to 48 and keep the array in a field, so the tests can compare against it. No byte is zero and no two are equal, which means a block that is absent, truncated or reordered cannot be mistaken for the right one. The file stays 48 bytes long, so the size the command receives does not change.

Next I need to decide how to look for that block. The sizes suggest a layout: 52 minus 48 leaves four bytes for something else, probably ahead of the LNA data. I could assert position 4, but nothing in these tests states it, and the existing lengths do not settle whether those four bytes come before or after. So the check searches for the 48 bytes as one unbroken run anywhere in the tag. It is slightly weaker than a fixed position, but it rests on less guesswork and still catches missing data.

The offsets are different, because there the lengths do say where the fields are. Supplying pbrOffMax moves the end from 52 to 54, and supplying the RTT offset as well moves it from 54 to 56. Two bytes at 52 and two bytes at 54 is the natural reading, and I give those positions names so the assertions explain themselves. Decoding through `perth_cust_cfg` would be neater, and the cap32k case already does that, but I would have to rely on member names for the offsets that these tests have never used. Reading the raw bytes also checks the stored form directly rather than through the same structure the command probably uses to write it.

Here is what that gives for the 56-byte case, with pbrOffMax 100 and RTT offset 200. A correct tag holds 0x64 0x00 at position 52 and 0xC8 0x00 at position 54. Today a tag with those pairs exchanged is accepted, since 56 equals 56. With the values read back, position 52 yields 200 where 100 is expected, and the test fails on that comparison. For the LNA block, a 52-byte tag of zeros passes today; afterwards the search finds no run of 1 to 48 and the test fails with a message saying the content is missing.

The cap32k case deserves more than one additional check. Its tag is 60 bytes long, so it spans both offset positions even though neither offset is supplied there. Those four bytes should remain zero, because a nonzero value would put a setting on the device that nobody asked for. I assert zero at both positions. This assumes that an unsupplied offset leaves its field untouched, which matches the way the skipped cap32k case treats `PMU_TOP_PMU2`, but it still has to be confirmed against the command when the tests run.

I also assert that `PMU_TOP_PMU2` is nonzero when cap32k is 0x10. The skipping test claims that this register stays 0 when cap32k is -1, and that claim is informative only if the register does change when a real value arrives. `Cap32K` is probably a part of that register, judging by the skipping test's name, so 0x10 in the one has to show up in the other. With both sides asserted, the zero check is no longer something that a command which never writes the register could satisfy.

The missing combination is cap32k with both offsets. Each value is exercised today, but never all three at once, and that is where one write could overwrite another: the tag is at its full 60 bytes and every field after the LNA block is in use. The new case expects 60 bytes, the LNA block intact, both offsets at their positions and `Cap32K` equal to 0x10. btLpOffset is passed as -1 there.

I run that combination with the offsets as 100 and 200 and again as 200 and 100. The second row costs a line and removes the possibility that a fixed number satisfies the check. A theory suits this, since xunit builds a new instance for every row, so each run begins with its own temporary files and nothing carries over from the previous one.

I considered folding the set-up, run and reload steps of all the tests into one shared method while I am here. It would shorten them, but it would also rewrite every test body for a reason unrelated to what is wrong, and make it harder to see that the old assertions survive. Two small assertion helpers, one for the LNA block and one for an offset, are enough, because those are the only parts that would otherwise be repeated. The length assertion comes before both helpers in each test, so a tag of the wrong size is reported as such instead of failing inside the search.

There are limits I accept. btLpOffset still has no case with a real value, because the lengths listed for these tests say nothing about where it lives, and inventing a position would make for a test built on a guess. The offsets used also fit in a single byte, so the upper byte is checked only for being zero. Both could be covered once the layout and the accepted range are confirmed.

Apart from the tests, the summary at the top has to follow. It describes the LNA file as zero-filled and says that each test checks the byte length or decoded fields, and neither statement would hold any longer. I reword it to describe the numbered bytes and the content checks, and keep the list of lengths as it is, since none of them changes. The only new import is System.Linq, used to build the pattern and to search for it.

@@ -1,10 +1,11 @@
 /*
  * Checks how the length of the ATM34 cust_cfg tag (189) in the output depends on the optional
- * arguments of the set-cust-cfg command. The constructor creates a zero-filled 48-byte LNA file
- * and an empty NVDS source. SetupCmd links the parent chain and builds the argument list. Each
- * test appends its optional values, with the destination path last, runs the command, reloads the
- * output and checks the byte length or decoded fields. The asserted lengths are 52 with no
- * optional values, 54 with pbrOffMax, 56 with pbrOffMax and the RTT offset, and 60 with cap32k.
+ * arguments of the set-cust-cfg command, and that the given values really reach the tag. The
+ * constructor creates a 48-byte LNA file holding the bytes 1 to 48 and an empty NVDS source.
+ * SetupCmd links the parent chain and builds the argument list. Each test appends its optional
+ * values, with the destination path last, runs the command, reloads the output and checks the byte
+ * length, the LNA block and the fields it has set. The asserted lengths are 52 with no optional
+ * values, 54 with pbrOffMax, 56 with pbrOffMax and the RTT offset, and 60 with cap32k.
  */
 using Belrelin;
 using Belrelin.Common;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Belrelin.CLI.Tests
@@ -21,6 +23,12 @@
         private string _srcFile;
         private string _dstFile;
         private string _lnaFile;
+        private byte[] _lnaBytes;
+
+        // Positions of the two 16-bit offsets in the tag. They follow from the lengths: pbrOffMax
+        // extends the tag from 52 to 54 bytes, the RTT offset from 54 to 56.
+        private const int PbrOffMaxPos = 52;
+        private const int RttOffMaxPos = 54;
 
         public CliCmd_FILE_SECJRNL_TAG_SET_CUST_CFG_UT()
         {
@@ -28,8 +36,10 @@
             _dstFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".nvds");
             _lnaFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".bin");
 
-            // Create 48-byte PBR_CFG LNA file
-            File.WriteAllBytes(_lnaFile, new byte[48]);
+            // Create 48-byte PBR_CFG LNA file. All bytes differ and none is zero, so a block that is
+            // missing, reordered or cut short in the tag cannot pass for the right one.
+            _lnaBytes = Enumerable.Range(1, 48).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(_lnaFile, _lnaBytes);
 
             // Create minimal NVDS input file
             var nvds = new NVDSFile();
@@ -47,6 +57,21 @@
             if (File.Exists(_lnaFile)) File.Delete(_lnaFile);
         }
 
+        // Looks for the LNA file content as one unbroken run anywhere in the tag, so the check does
+        // not depend on where the layout places the block. Check the tag length first.
+        private void AssertHoldsLna(byte[] tagValue)
+        {
+            var starts = Enumerable.Range(0, tagValue.Length - _lnaBytes.Length + 1);
+            var found = starts.Any(i => tagValue.Skip(i).Take(_lnaBytes.Length).SequenceEqual(_lnaBytes));
+            Assert.True(found, "The tag does not hold the content of the LNA file.");
+        }
+
+        private static void AssertOffset(int expected, byte[] tagValue, int pos)
+        {
+            int actual = BitConverter.ToUInt16(tagValue, pos);
+            Assert.Equal(expected, actual);
+        }
+
         private void SetupCmd(CliCmd_FILE_SECJRNL_TAG_SET_CUST_CFG cmd, string[] extraParams)
         {
             // parent chain: cmd -> secTagCmd -> secCmd
@@ -79,6 +104,7 @@
             var outFile = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outFile.FindTag((NvdsTags)189, true);
             Assert.Equal(52, tag.Value.Length);
+            AssertHoldsLna(tag.Value);
         }
 
         [Fact]
@@ -97,6 +123,13 @@
 
             var outCfg = DataConverter.FromBytes<perth_cust_cfg>(tag.Value);
             Assert.Equal(0x10, (int)outCfg.Cap32K);
+            // Counterpart of the skip test below: a given cap32k must show in the register.
+            Assert.NotEqual(0u, outCfg.PMU_TOP_PMU2);
+
+            // The 60 bytes span both offsets, which were not given and must stay 0.
+            AssertHoldsLna(tag.Value);
+            AssertOffset(0, tag.Value, PbrOffMaxPos);
+            AssertOffset(0, tag.Value, RttOffMaxPos);
         }
 
         [Fact]
@@ -112,6 +145,8 @@
             var outFile = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outFile.FindTag((NvdsTags)189, true);
             Assert.Equal(54, tag.Value.Length);
+            AssertHoldsLna(tag.Value);
+            AssertOffset(100, tag.Value, PbrOffMaxPos);
         }
 
         [Fact]
@@ -127,6 +162,10 @@
             var outFile = NVDSFile.LoadSecJrnl(_dstFile, false);
             var tag = outFile.FindTag((NvdsTags)189, true);
             Assert.Equal(56, tag.Value.Length);
+            AssertHoldsLna(tag.Value);
+            // Two different values, so swapped offsets are noticed.
+            AssertOffset(100, tag.Value, PbrOffMaxPos);
+            AssertOffset(200, tag.Value, RttOffMaxPos);
         }
 
         [Fact]
@@ -145,6 +184,31 @@
             var outCfg = DataConverter.FromBytes<perth_cust_cfg>(tag.Value);
             // 0u matches the unsigned type of PMU_TOP_PMU2, so Assert.Equal compares like types.
             Assert.Equal(0u, outCfg.PMU_TOP_PMU2);
+            AssertHoldsLna(tag.Value);
+        }
+
+        [Theory]
+        [InlineData(100, 200)]
+        [InlineData(200, 100)]
+        public void cap32k_with_both_offsets_keeps_every_value(int pbrOffMax, int rttOffMax)
+        {
+            var cmd = new CliCmd_FILE_SECJRNL_TAG_SET_CUST_CFG();
+            // Pass cap32k = 0x10, btLpOffset = -1 and both offsets, so that all fields behind the
+            // LNA block are in use and none may overwrite another.
+            SetupCmd(cmd, new string[] { "0x10", "-1", pbrOffMax.ToString(), rttOffMax.ToString(), _dstFile });
+
+            var ret = cmd.Run();
+            Assert.Equal(CommandStatus.Success, ret.ret);
+
+            var outFile = NVDSFile.LoadSecJrnl(_dstFile, false);
+            var tag = outFile.FindTag((NvdsTags)189, true);
+            Assert.Equal(60, tag.Value.Length);
+            AssertHoldsLna(tag.Value);
+            AssertOffset(pbrOffMax, tag.Value, PbrOffMaxPos);
+            AssertOffset(rttOffMax, tag.Value, RttOffMaxPos);
+
+            var outCfg = DataConverter.FromBytes<perth_cust_cfg>(tag.Value);
+            Assert.Equal(0x10, (int)outCfg.Cap32K);
         }
     }
 }
